Preferences can only be stored one at a time. Add takes a single Preference and opens its own write connection, so a caller with a whole set to save, such as everything on a settings page, must loop and pay for a new connection per value. We want the preference repository to offer AddMany: it takes a set of preferences, stores them in the given order over one write connection, and returns them with their ids filled in. An empty set should not touch the database. Add must keep behaving as it does now for a single preference.

Add takes one Preference, asks the connection provider for a write connection, calls SpAddPreferences with seven values from the entity, and writes the returned value to entity.Id before handing the same object back. The connection lives exactly as long as that one call. That is fine for a single value, but preferences tend to be saved in groups, and the only way to save a group through this method is to call it repeatedly. Each pass then acquires and disposes a write connection to run one short procedure.

Update matters here too, because it always throws and its message sends callers to Add. So changed values as well as new ones come through the same single-item path, which makes the lack of a set-based call more noticeable than it would be in a repository with a working update. The procedure probably handles both the insert and the overwrite, but I don't need to rely on that: I call it with the same arguments in the same order as today.

The shape I settle on is a public AddMany that takes a sequence of preferences and returns a list. It opens one write connection, loops over the items, calls the procedure for each and sets each Id. Add then passes its entity along as a set of one and returns that entity. The alternative is to leave Add alone and repeat the procedure call inside the loop, but then the seven-argument call would exist twice, and a future argument could easily be put in one copy and forgotten in the other. Having AddMany loop over Add would avoid the duplication but keep the connection per item, which is the very thing to get rid of.

Take a set of three preferences for which the procedure returns 41, 42 and 43. With the present code a caller makes three Add calls, GetWriteConnection runs three times, and the objects end up with those ids. With AddMany, GetWriteConnection runs once, the procedure still runs three times in the same order, and the returned list holds the same three objects with ids 41, 42 and 43. For a single Add where the procedure returns 0, the Id becomes 0 today and still becomes 0, because I keep the absence of a zero check that the comment on Add describes.

The incoming sequence needs some care. If it is lazy, walking it while the write connection is open would run the caller's query or mapping work inside that window, and walking it again to build the result could produce fresh objects that never received their ids. So I read it into a list before opening anything, and use that list both for storing and for returning. This needs System.Linq for ToList. Once the list is there, an empty set is easy to spot, and I return it straight away without asking for a connection.

Failure halfway through is the other case to be clear about. AddMany starts no transaction of its own, so if the second of three calls throws, the exception goes to the caller, the first object already has its id, and the third is never attempted. A caller looping over Add gets the same outcome today. Making the set all-or-nothing would be a stronger promise, and it would depend on how the provider deals with transactions, so I state the behaviour in the remarks instead of implying more.

Existing callers are unaffected. Add keeps its signature, still uses one write connection for one procedure call, and still returns the very instance it was given. Both bootstrappers register this class against IPreferenceRepository, and the constructor stays as it is, so those registrations keep working. Code that holds only the interface will not be able to call AddMany until the interface declares it too; that is a small follow-up, and I keep this step to the repository itself.

One assumption still has to be checked: that ExecuteReturnRetval leaves the connection usable for another call. The using block owns the disposal, so it probably does, but until now each write connection here has served only one procedure call. The comments need attention as well, since the file header says new values go through Add alone, and the summary on Update is a sensible spot to mention the set version.

Tests should use a fake provider that counts write connections. They should pin one connection and three ordered procedure calls for three items, no connection for an empty set, the same instances coming back with their ids set, and a lazy sequence being enumerated only once. A test for Add should confirm that it still uses one connection, returns the instance it was passed, and stores a returned 0 without complaint.

@@ -1,8 +1,8 @@
 /*
- * Stores and reads user preferences. Add goes through a stored procedure and writes the returned
- * id back onto the caller's object. Remove and Update throw instead of reaching the database, so
- * new values go through Add. A separate read runs a stored procedure that lists preference updates
- * for a given date.
+ * Stores and reads user preferences. Add and AddMany go through a stored procedure and write the
+ * returned id back onto the caller's objects; AddMany stores a whole set over one connection.
+ * Remove and Update throw instead of reaching the database, so new values go through Add or
+ * AddMany. A separate read runs a stored procedure that lists preference updates for a given date.
  */
 using ZALNETIA.Common.Domain;
 using ZALNETIA.Core.Contracts.Caching;
@@ -10,6 +10,7 @@
 using ZALNETIA.Core.Repository.Entity.DbModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZALNETIA.Core.Repository.StoredProcedures;
 
 namespace ZALNETIA.Core.Repository.Repositories
@@ -28,19 +29,46 @@
 
         /// <summary>
         /// No zero check is made on the returned id, unlike other Add methods in these
-        /// repositories; whatever the procedure returns is stored.
+        /// repositories; whatever the procedure returns is stored. The preference is handled as a
+        /// set of one by AddMany.
         /// </summary>
         public override Preference Add(Preference entity)
         {
+            AddMany(new[] { entity });
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Stores a set of preferences over one write connection, in the order given, with one
+        /// procedure call each. An empty set opens no connection.
+        /// </summary>
+        /// <remarks>
+        /// This method starts no transaction of its own. When a call fails, the exception reaches
+        /// the caller, earlier preferences already have their ids and later ones are not tried.
+        /// </remarks>
+        public IList<Preference> AddMany(IEnumerable<Preference> entities)
+        {
+            // Read the sequence before the connection opens, so that a lazy one runs only once and
+            // the objects returned are the ones that received the ids.
+            var preferences = entities.ToList();
+            if (preferences.Count == 0)
+            {
+                return preferences;
+            }
+
             using (var connection = _connectionProvider.GetWriteConnection())
             {
-                var id = connection.SpAddPreferences(entity.AppCode, entity.UserId, entity.ProjectId, entity.Code, entity.Value, entity.UpdateUserId, entity.DeptId).ExecuteReturnRetval();
-                // The caller's own instance is changed and returned, so the caller sees the new id
-                // on the object it passed in.
-                entity.Id = id;
+                foreach (var preference in preferences)
+                {
+                    var id = connection.SpAddPreferences(preference.AppCode, preference.UserId, preference.ProjectId, preference.Code, preference.Value, preference.UpdateUserId, preference.DeptId).ExecuteReturnRetval();
+                    // The caller's own instances are changed and returned, so the caller sees the
+                    // new ids on the objects it passed in.
+                    preference.Id = id;
+                }
             }
 
-            return entity;
+            return preferences;
         }
 
         /// <summary>
@@ -53,6 +81,7 @@
 
         /// <summary>
         /// Always throws; the message points callers to Add, which runs the stored procedure.
+        /// AddMany does the same for a set of preferences.
         /// </summary>
         public Preference Update(Preference entity)
         {
